Tilt steering always treats tilting one way as "down" on the up-down axis. Some players expect the opposite, pilot-style direction and currently have no way to get it. Provide an option to flip up-down tilt, leaving today's behaviour as the default.

Today GetUpdownVal takes the z reading relative to the calibrated baseline from CorrectedUpdown, multiplies it by UpDownStrong and clamps it to -1..1. It then always returns the negated value. So a reading 0.3 below calibration with strength 1.5 gives 0.45, and one 0.8 above gives -1. The sign is fixed in code. A player who finds that direction backwards has no setting to change it. Strength is already exposed as a public field, UpDownStrong, that can be tuned in the inspector or by other scripts. The direction is the one piece of the mapping that cannot be tuned.

I want a public bool next to UpDownStrong and LeftRightStrong, off by default, that skips the final negation. That matches how the other tuning knobs are exposed. Flipping the sign of UpDownStrong would be the tempting shortcut. But the strength is meant as a positive multiplier, and a negative "strength" would be a confusing way to express a preference. Putting the flip at the very end, after the clamp, keeps the -1..1 range as it is. Because the range is symmetric, the only difference is the sign.

I only flip up-down. That axis is the one where players' expectations differ, and left-right keeps its natural mapping. Persisting the choice through GameData would need a storage slot that does not exist, so the flag stays a runtime setting like the strengths. The comment in CorrectedUpdown says GetUpdownVal always negates the scaled result. It and the summary on GetUpdownVal need to mention the flag.

With the flag off, every value stays as it is. The existing rule tests that expect 0.3, 1 and -1 from GetUpdownVal still hold. With the flag on, 0.3 below calibration at strength 1.5 returns -0.45 instead of 0.45, and 0.8 above returns 1 instead of -1. A test should set the flag, feed one reading, and check that the result is exactly the negation of the default, including at the clamped ends.

@@ -18,6 +18,11 @@
 
     public float UpDownStrong = 1.5f;
     public float LeftRightStrong = 1.5f;
+    /// <summary>
+    /// When true, GetUpdownVal returns the opposite sign, for players who expect tilting the
+    /// other way to steer up. Off by default; left-right is not affected.
+    /// </summary>
+    public bool InvertUpDown;
     public bool isDebugMode;
 
     /// <summary>
@@ -129,6 +134,7 @@
     /// <summary>
     /// Clamped to -1..1 before negation, so a reading 0.3 below calibration with strength 1.5
     /// returns 0.45, one 0.8 above returns -1 and one 1 below returns 1.
+    /// With InvertUpDown set the negation is skipped, so those readings give -0.45, 1 and -1.
     /// </summary>
     public float GetUpdownVal()
     {
@@ -139,12 +145,16 @@
         if (val < -1)
             val = -1;
 
+        if (InvertUpDown)
+            return val;
+
         return -val;
     }
 
     private float CorrectedUpdown(float rawValue)
     {
-        // Positive when z is above the baseline. GetUpdownVal then negates the scaled result.
+        // Positive when z is above the baseline. GetUpdownVal then negates the scaled result
+        // unless InvertUpDown is set.
         float val = rawValue - StartedUpDownValue;
 
         // debug
